A hook that asks for its script error to be shown rather than thrown changes the error setting for the whole program while it runs. Scripts started from inside it, or on another thread, lose their exceptions too. That choice should cover only the call that makes it, and the shared setting should stay as the program, or a script, last set it.

Handing a variable to a script should be just as orderly. A failing setter should be reported like a failing script method, and a constant or a property without a public setter should be passed over, not break the caller.

The form of RunMethod that takes throwScriptError has no way to hand that choice on, so it borrows the public static ThrowScriptErrorException. It remembers the old value, writes previous && throwScriptError, calls the shorter form and restores the old value in a finally block. The catch block then reads the static to decide between throwing a ScriptException and showing a message. One caller's preference therefore becomes everybody's preference until that call returns.

The first consequence is nesting. A script hook is user code and can quite reasonably do something that runs another script. Suppose a script named Quotation runs BeforeSave with throwScriptError false, and that method triggers OnSave on a script named Item through the ordinary form, which throws "No price". The static is false at that moment, so the inner failure is shown as "Script Item.OnSave: No price", the inner call returns null, and BeforeSave carries on as if nothing had gone wrong, although nobody asked for the inner error to be softened.

The second consequence is threads. If two calls with throwScriptError false overlap, the first saves true and writes false, the second saves false, the first restores true, and the second restores false. The setting is then false for good, and every later script error is shown instead of thrown. I don't know whether the program runs hooks off the main thread today, but a public static that can end up wrong permanently is reason enough not to write to it per call.

The remedy is to carry the choice as an argument. Both public forms go to one private method, InvokeOnInstances, which takes throwScriptError; the short form passes true and the long form passes what it was given. Nothing in the class writes to ThrowScriptErrorException any more. A lock around the swap would not do: it would serialise all hooks and still leave the nested case wrong, since the nested call is on the same thread. A thread-static copy fails on nesting in the same way.

I want the decision itself to stay where it is made now, at the moment of failure. The present catch block reads the static after the script has run, so a script that sets ThrowScriptErrorException itself and then fails is judged by the new value. Testing throwScriptError && ThrowScriptErrorException inside the error path keeps that for the short form. It also keeps the present combination for the long form: passing true does not force an exception when the program-wide setting is false.

With the new lines the Quotation example goes differently. Item.OnSave fails with the static still true and its own call asking for an exception, so a ScriptException goes up into BeforeSave. If that method catches it, it can react. If it does not, the outer call reports it under its own choice: the user sees "Script Quotation.BeforeSave: Script Item.OnSave: No price" and the outer call returns null. The outer caller still gets no exception, which is what it asked for.

One side effect deserves a mention. Today, if a script assigns ThrowScriptErrorException while it runs under the long form, the finally block overwrites that assignment. Afterwards the assignment stands, as it already does under the short form. I think that is right, because the setting is public and a call should not quietly undo what somebody wrote to it.

RegisterVariableToScript has the same kind of gap from another side. Assigning a property runs script code, yet nothing there catches what that code raises. Take a script named Invoice with a public decimal property Rate whose setter refuses negative values with "Rate must be positive". Registering -1m today lets a bare TargetInvocationException out, whose own message says nothing useful and which neither names the script nor obeys the setting. With the new lines the caller gets a ScriptException reading "Script Invoice.Rate: Rate must be positive", or the user is shown that text when the setting is false.

There are also two members that break the caller without any script code failing. CanWrite is true for a property with a private setter, but GetSetMethod() without arguments returns only a public one, so the present expression property.GetSetMethod().IsStatic dereferences null. And a public const field passes the IsInitOnly test, because a constant is literal rather than init-only, so SetValue is tried on it and refuses. In both cases the script simply has no place that accepts the value from outside, which the method already treats as nothing to do when the name is absent or the type does not fit.

So the assignment moves into a helper, SetVariable, that adds the IsLiteral test to the field condition and fetches the public setter once, going ahead only if there is one. That also makes the CanWrite test redundant, since a property without any setter gives null from the same call. The field still comes first, the type test is unchanged, static members still get a null target, and indexed properties are still passed over.

Both kinds of failure then share ReportScriptError, which builds the message in exactly the form the catch block uses now, with the member name in place of the method name. I prefer that to a second copy of the text and the throw-or-show test, because two copies of such a rule drift apart. Registration passes true for the per-call choice, as it has no such parameter, so only the program-wide setting decides. I see no reason to add a parameter there until a caller needs one.

What happens after a shown error differs between the two on purpose. Running a method still returns null at once, so the instances after the failing one do not run, as now. Registration goes on to the next instance instead: each one receives the variable independently, and leaving later ones without it because an earlier setter complained would only produce a second, more confusing failure when their methods run. When the error is thrown, registration stops at that instance, as it does today.

For callers nothing has to change. The form and document code mostly calls the short form with hook names such as OnFormInitialize or OnNewDetail and one event argument, and those calls keep their signature and their outcome outside a nested or overlapping softened call. Code that catches TargetInvocationException around a registration would need to catch ScriptException instead; I consider that unlikely, but it should be checked.

The tests should pin the nested case first: an outer method run with throwScriptError false that calls a failing inner script must see a ScriptException, and ThrowScriptErrorException must read true both inside the hook and after it. A setter that throws should give a ScriptException with the script and property name in the message and the original exception as its inner one. A private setter and a constant should each leave the call silent and the value untouched, with a second instance behind them still receiving the variable.

@@ -14,9 +14,10 @@
 	public class ScriptObject
 	{
 		/// <summary>
-		/// When true (the default), an exception thrown inside a script method reaches the caller
-		/// as a ScriptException. When false the error is shown to the user and RunMethod returns
-		/// null.
+		/// When true (the default), an exception thrown inside a script method or property setter
+		/// reaches the caller as a ScriptException. When false the error is shown to the user and
+		/// RunMethod returns null. This is the program-wide setting; running a script does not
+		/// change it.
 		/// </summary>
 		public static bool ThrowScriptErrorException = true;
 
@@ -61,20 +62,12 @@
 
 		/// <summary>
 		/// As below; with throwScriptError false a failing script's error is shown instead of thrown
-		/// (the quotation's BeforeSave hook), whatever ThrowScriptErrorException says.
+		/// (the quotation's BeforeSave hook), whatever ThrowScriptErrorException says. The choice
+		/// holds for this call alone, not for other scripts that run in the meantime.
 		/// </summary>
 		public object RunMethod(string methodName, bool throwScriptError, Type[] types, params object[] args)
 		{
-			bool previous = ThrowScriptErrorException;
-			ThrowScriptErrorException = previous && throwScriptError;
-			try
-			{
-				return RunMethod(methodName, types, args);
-			}
-			finally
-			{
-				ThrowScriptErrorException = previous;
-			}
+			return InvokeOnInstances(methodName, throwScriptError, types, args);
 		}
 
 		/// <summary>
@@ -83,6 +76,15 @@
 		/// has it.
 		/// </summary>
 		public object RunMethod(string methodName, Type[] types, params object[] args)
+		{
+			return InvokeOnInstances(methodName, true, types, args);
+		}
+
+		/// <summary>
+		/// The work behind both forms of RunMethod. An error is thrown only when throwScriptError
+		/// and ThrowScriptErrorException are both true; otherwise it is shown and ends the run.
+		/// </summary>
+		private object InvokeOnInstances(string methodName, bool throwScriptError, Type[] types, object[] args)
 		{
 			if (methodName == null) throw new ArgumentNullException("methodName");
 			if (types == null) types = Type.EmptyTypes;
@@ -103,11 +105,7 @@
 				}
 				catch (TargetInvocationException ex)
 				{
-					Exception inner = ex.InnerException ?? ex;
-					string message = "Script " + myName + "." + methodName + ": " + inner.Message;
-					if (ThrowScriptErrorException)
-						throw new ScriptException(message, inner);
-					AppMessage.ShowErrorMessage(message);
+					ReportScriptError(methodName, ex, throwScriptError);
 					return null;
 				}
 				if (!found)
@@ -120,8 +118,10 @@
 		}
 
 		/// <summary>
-		/// Gives each instance the value through its public field or writable property of that
-		/// name, where it has one.
+		/// Gives each instance the value through its public field or publicly writable property of
+		/// that name, where it has one. An exception from a property setter is treated as
+		/// ThrowScriptErrorException says; when it is shown, the remaining instances still get the
+		/// value.
 		/// </summary>
 		public void RegisterVariableToScript(string name, object value)
 		{
@@ -130,20 +130,50 @@
 			{
 				if (instance == null)
 					continue;
-				Type type = instance.GetType();
-				FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-				if (field != null && !field.IsInitOnly && (value == null || field.FieldType.IsInstanceOfType(value)))
+				try
 				{
-					field.SetValue(field.IsStatic ? null : instance, value);
-					continue;
+					SetVariable(instance, name, value);
 				}
-				PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-				if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0
-					&& (value == null || property.PropertyType.IsInstanceOfType(value)))
+				catch (TargetInvocationException ex)
 				{
-					property.SetValue(property.GetSetMethod().IsStatic ? null : instance, value, null);
+					ReportScriptError(name, ex, true);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the field or, failing that, the property. Constants, read-only fields, properties
+		/// without a public setter and members of another type are left alone.
+		/// </summary>
+		private static void SetVariable(object instance, string name, object value)
+		{
+			Type type = instance.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			if (field != null && !field.IsInitOnly && !field.IsLiteral
+				&& (value == null || field.FieldType.IsInstanceOfType(value)))
+			{
+				field.SetValue(field.IsStatic ? null : instance, value);
+				return;
+			}
+			PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			if (property == null || property.GetIndexParameters().Length != 0)
+				return;
+			MethodInfo setter = property.GetSetMethod();
+			if (setter != null && (value == null || property.PropertyType.IsInstanceOfType(value)))
+				property.SetValue(setter.IsStatic ? null : instance, value, null);
+		}
+
+		/// <summary>
+		/// Throws what a script member raised as a ScriptException, or shows it to the user when
+		/// the call or the program-wide setting asks for that.
+		/// </summary>
+		private void ReportScriptError(string memberName, TargetInvocationException ex, bool throwScriptError)
+		{
+			Exception inner = ex.InnerException ?? ex;
+			string message = "Script " + myName + "." + memberName + ": " + inner.Message;
+			if (throwScriptError && ThrowScriptErrorException)
+				throw new ScriptException(message, inner);
+			AppMessage.ShowErrorMessage(message);
+		}
 	}
 }
